The save-changes prompt can close without recording any answer. If it is closed by something other than the user, such as Task Manager or its owner form closing, its result says that nothing was chosen, and the caller may carry on and lose unsaved work. Every close without a button press should count as Cancel. A choice already made must be kept.

The closing handler turns an unanswered prompt into Cancel only when two things hold together: the close reason is UserClosing and Result is still Nothing. The second test is the one that matters, because it says whether a choice has been made. The first narrows the rule to closes that Windows Forms attributes to the user. For any other reason the handler does nothing, the form closes anyway, and Result is left at its initial Nothing.

That leftover value is not harmless. ProjectController compares the result with Save and then with Cancel, so Nothing matches neither test. What follows is probably the same path that Don't Save takes, which would mean the project is let go without its changes being written. The non-user reasons are reachable: Windows Forms reports TaskManagerClosing when a close message arrives without going through the window's own close command, FormOwnerClosing when the owner goes away, and ApplicationExitCall when the application is asked to exit. None of these is an answer to the question on the form.

I want to drop the close reason from the condition and keep only the check for Nothing. Listing further reasons beside UserClosing would repeat the same weakness, since any reason left out would again slip through. Starting Result at Cancel would be shorter still, but it would take away the distinct state that Nothing describes, and the field's documentation relies on it. Refusing the close for non-user reasons is wrong too: it would let a small prompt hold up an exit or a shutdown, when all that is needed is a safe answer for whoever reads the result.

Take a close with reason TaskManagerClosing and Result at Nothing. Today the condition is false and the caller reads Nothing; with the new condition it is true and the caller reads Cancel. With UserClosing and Nothing, both versions give Cancel. With UserClosing and Result already at Save, both leave Save alone, because the check for Nothing fails. One side effect deserves a thought: an application exit raises the closing event on open forms before it is certain to go ahead, so a refused exit can leave the prompt on screen with Cancel already stored. A later button press probably overwrites that, since each button stores its own choice, and a later close without a press should mean Cancel anyway.

The comments have to move with the behaviour. The header speaks of a user close only, and the remark in the handler says that only the title bar or keyboard maps to Cancel; both become false. The note on Result can also promise that a finished close never leaves Nothing behind. A test should raise the closing event with several reasons, at least UserClosing, TaskManagerClosing and FormOwnerClosing, and expect Cancel each time when nothing was chosen. It should then repeat them with Save and DontSave already stored and expect those values to survive.

@@ -1,7 +1,8 @@
 /*
  * Asks whether to save changes to a named project. Each button stores its choice in Result and
- * closes the form, and any other user close with no choice made counts as Cancel. On load, the
- * form's height is recomputed from the height of the wrapped message.
+ * closes the form, and any other close with no choice made counts as Cancel, whether it comes
+ * from the user, the system or the rest of the program. On load, the form's height is recomputed
+ * from the height of the wrapped message.
  */
 using System;
 
@@ -17,7 +18,8 @@
 	internal class NotifyChangesForm : DevExpress.XtraEditors.XtraForm {
 		internal enum FormResult { Save, DontSave, Cancel, Nothing };
 		/// <summary>
-		/// Nothing means no button has been pressed yet.
+		/// Nothing means no button has been pressed yet. Once the form has closed, Result is always
+		/// one of the other values.
 		/// </summary>
 		internal FormResult Result = FormResult.Nothing;
 
@@ -50,9 +52,11 @@
 			SizeForm(this);
 		}
 		private void NotifyChangesForm_FormClosing(object sender, FormClosingEventArgs e) {
-			// A button click has already set Result, so that choice is kept; only a close by the
-			// title bar or keyboard is mapped to Cancel.
-			if(e.CloseReason == CloseReason.UserClosing && this.Result == FormResult.Nothing) {
+			// A button click has already set Result, so that choice is kept. Without one, every
+			// close is mapped to Cancel and e.CloseReason is deliberately not consulted: a close by
+			// Task Manager, the owner form or an application exit answers the question no more than
+			// the title bar does, and a caller must not mistake it for leave to drop the changes.
+			if(this.Result == FormResult.Nothing) {
 				this.Result = FormResult.Cancel;
 			}
 		}
